Pressing "apply" when nothing has changed still sends a settings write to the device, carrying an empty record list. The tool then waits for an answer as if real work were pending. That means a full serial round trip, a wait of up to the whole timeout (with any retries), and possibly a "rejected" or "timed out" result for a request that asked for nothing. Applying settings identical to the device's current ones should finish at once, report the new settings as applied, and put nothing on the serial line. A real change must behave exactly as it does today.

The constructor builds the payload by comparing every field of the current settings with the new ones. For each field that differs it appends a record: an id byte followed by one or two value bytes. At the end it shrinks the buffer to `bufferOffset`, so the payload holds exactly the records written. The comment there spells out the zero-change case: the payload is trimmed to nothing so that the three initial bytes do not go out as a bogus heater-power record. That trim is correct, but it only protects against sending garbage. It does not stop the worker from sending at all.

In the state machine, the `SEND_REQUEST` case always calls `Protocol.CreateMessage(CodesOfOperation.SET_SETTINGS, this.payload)`. It reports the result through `REQUEST_EVENT_UTILITY_SEND_OVER_SERIAL` and moves to `WAIT_RESPONSE` with the configured timeout. Nothing checks whether the payload is empty. So with identical settings the device receives a settings write containing no records, and the worker sits in `WAIT_RESPONSE` until an ACK or NACK for operation `SET_SETTINGS` arrives or the timeout fires.

Each of those outcomes is wrong for a no-op:
- An ACK costs a round trip for nothing.
- A device that treats an empty record list as malformed would answer with a NACK. The user would then get `REQUEST_EVENT_APPLY_DEVICE_SETTINGS_FAIL_REJECTED` even though nothing was asked of it.
- A device that ignores such a frame leaves the worker waiting the full `timeoutSeconds`. The caller passes its own apply timeout, and the tests use 30 seconds. After that, `ResetRequest(true)` probably sends the same empty frame again before the timeout event is finally reported.

The program already exercises this path: one test constructs the worker with two fresh, identical `DeviceSettings` instances. That case should be cheap and deterministic, not dependent on how the device reacts to an empty frame.

The outcome I want is simple. When the payload is empty, the worker reports `REQUEST_EVENT_APPLY_DEVICE_SETTINGS_SUCCESS` with `this.newSettings`, exactly as an ACK would, and goes straight to `REQUEST_FINISHED`. Success is the honest answer: the device already holds every value the caller asked for, because the comparison found no field that differs. The caller probably adopts the new settings on success, and since they equal the current ones, that changes nothing.

I place the check at the top of the `SEND_REQUEST` case rather than in the constructor. The constructor runs on the caller's thread, and every existing progress report is made from inside `Tick`, the background work. Reporting progress before the worker runs would break that pattern. It would also hand the caller a finished result before `StartRequest` has even registered the request. Inside `Tick`, the event travels the same path as every other result, and the following pass reaches `REQUEST_FINISHED` and calls `Dispose()` like every other ending.

I also considered never starting the background worker when nothing changed, or adding a separate state for "nothing to do." Neither fits well. The first leaves the caller without any completion event, so whatever waits for the request to end would hang. The second adds a state that behaves exactly like a success followed by `REQUEST_FINISHED`. An early exit from `SEND_REQUEST` reuses the existing states and events.

An empty payload only means "nothing to apply" once the constructor has trimmed it. That is why the check sits in the state machine and reads `this.payload.Length == 0`, which matches `bufferOffset` after the final resize.

`byte[] message` is declared inside the same switch section. Putting the check and its `break` before that declaration is fine: the variable's scope is the switch block, and it is still assigned before use on the sending path.

Retries stay as they are. A retry through `ResetRequest` probably returns the state to `SEND_REQUEST`. Even so, an empty payload never reaches `WAIT_RESPONSE`, so the timeout branch cannot trigger for it. The ACK and NACK branches only act in `WAIT_RESPONSE`. If a stray acknowledgement for an earlier request arrives during the pass that short-circuits, it is still released by `Protocol.ReleaseInstance` and otherwise ignored, as it is today.

Example one: current and new settings are identical. Today the payload ends up with length 0. The first pass creates a `SET_SETTINGS` message with no data, reports `REQUEST_EVENT_UTILITY_SEND_OVER_SERIAL`, and waits up to 30 seconds in the test setup. The final event depends entirely on the device. With the change, the first pass reports `REQUEST_EVENT_APPLY_DEVICE_SETTINGS_SUCCESS` with the new settings and no serial-send event, and the next pass disposes the worker.

Example two: only sensor 1 enable differs. The constructor writes `SENSOR1_ENABLE` and one value byte, and the final resize leaves a two-byte payload. The new check sees length 2 and falls through. The message is created, sent and awaited exactly as before, and the ACK, NACK and timeout paths behave unchanged.

Two comments need mending. The one at the final resize describes the empty payload as if it were still transmitted; it should say that an empty payload is never sent and the worker finishes with success. The field documentation for `payload` should say that an empty payload means no setting differs. The comment in `SEND_REQUEST` about retries resending the same payload stays true for the non-empty case, so I keep it after the new check.

A test should pin down both sides. With identical settings, the last event is `REQUEST_EVENT_APPLY_DEVICE_SETTINGS_SUCCESS`, its user state is the new settings object, and no `REQUEST_EVENT_UTILITY_SEND_OVER_SERIAL` event is raised at any point, even without a simulated device reply. With one changed field, a serial-send event still comes first and carries a payload of the expected length.

@@ -45,7 +45,8 @@
     private int timeoutSeconds;
     
     /// <summary>
-    /// Holds the payload to transmit with the message.
+    /// Holds the payload to transmit with the message. An empty payload means that no
+    /// setting differs from the current settings and nothing is transmitted.
     /// </summary>
     private byte[] payload;
 
@@ -382,7 +383,8 @@
       }
 
       // When no setting changed, the three initial bytes would go out as heater power 0; the
-      // payload keeps only the records written.
+      // payload keeps only the records written. An empty payload is never sent: the worker
+      // finishes at once and reports the new settings as applied.
       Array.Resize<byte>(ref this.payload, bufferOffset);
 
       // The handler is attached before RunWorkerAsync because the background work starts at once
@@ -466,6 +468,18 @@
         switch (State)
         {
           case ApplyDeviceSettingsRequestWorker.States.SEND_REQUEST:
+            //
+            // Nothing differs from the current settings, so there is nothing
+            // for the device to apply. Skip the round trip and report success.
+            //
+            if (this.payload.Length == 0)
+            {
+              Worker.ReportProgress(RequestEvents.REQUEST_EVENT_APPLY_DEVICE_SETTINGS_SUCCESS, this.newSettings);
+
+              ChangeState(ApplyDeviceSettingsRequestWorker.States.REQUEST_FINISHED, 0);
+              break;
+            }
+
             // The message is built on each entry into SEND_REQUEST, so a retry through
             // ResetRequest resends the same payload.
             byte[] message = Protocol.CreateMessage(CodesOfOperation.SET_SETTINGS, this.payload);
